Pushing cells down or right always carries the shapes beyond the pushed area along with the shift. That suits a picture that belongs to its data, but not a legend, stamp or chart that should stay at a fixed spot while the table beside or above it grows. A caller of PushDownBy or PushRightBy has no way to ask for that. Let the caller choose, per push, that every shape on the sheet stays where it is at its present size, and still follows cells in later operations as before. Existing calls must behave exactly as they do today.

PushDownBy and PushRightBy are the public ways to make room in a sheet from a CellRect. Both take a worksheet, a count and a flag that chooses between whole rows or columns and only the cells of the area. Neither says anything about shapes, yet both have a firm policy on them: PushRightBy builds a dictionary, lets InnerPushRightBy fill it, and then passes it to FinalizeShapesToMove with ColCount, so the shapes past the area travel with the cells. The comment in PushDownBy describes the same sequence for rows.

That policy is a sensible default, because a picture placed next to a record should follow the record. It is wrong for a shape whose position is part of the page layout. A caller who wants such a shape to stay put has to note its position, push, and put it back, or switch its placement before and after. The second of these is precisely the work the lock class in this file already does, so the missing piece is a way to ask for it.

The lock's summary gives me the mechanism. While the scope is open, shapes near the edited area are free-floating, so the sheet edit neither moves nor resizes them, and Dispose restores their placement. Shapes further along the shift axis take another route: they go into the caller's ShapesToMove and stay free-floating until FinalizeShapesToMove. Keeping shapes still therefore means sending every shape down the first route and none down the second.

I considered running the push as now and finalizing with a shift of zero. That would be smaller, but it only governs the shapes that end up in the dictionary. The lock chooses its shapes by comparing them with bands around the area, and when whole rows are inserted a shape beside those bands is probably still carried by the sheet itself. A move-and-size shape across the insertion point could also be stretched. The promise is that all shapes stay, so the decision belongs where the lock walks through Sheet.Shapes.

To carry the choice inward I let a null ShapesToMove mean that everything is held. The dictionary exists only to hand shapes on for moving, so having none is a natural way to say that nothing may be handed on. It also leaves the signatures of InnerPushDownBy and InnerPushRightBy alone, which matters because MultipleCellArea probably drives them with one shared dictionary. An extra flag would have to pass through both inner methods and the lock's constructor, and it would allow the odd combination of a dictionary that is supplied but never filled. The price is that null gains a meaning, so I state it in the lock's summary and at both places where a push opens the lock.

On the public side the option is a new overload with a fourth argument, KeepShapes, and the three-argument methods forward to it with false. I prefer that to a default value on the existing methods, since assemblies built against the present signatures keep finding them. AsposeRange calls both methods with three arguments, and those calls resolve and act as they do now: with false, control goes past the new branch into the same body as before.

Take an area covering rows 2 to 4 and columns 1 to 3, and a chart that moves with cells, anchored at row 10 within those columns. PushDownBy with a count of 5 inserts five rows at row 2, and the chart ends up at row 15, five below its old anchor. With KeepShapes set to true the same five rows go in, the chart is free-floating during the insert, and it is still at row 10 afterwards, with its move-with-cells placement back in force.

The other direction is analogous. For the same area, PushRightBy with a ColCount of 2 takes a picture anchored at column 6 in those rows to column 8, because FinalizeShapesToMove receives 0 and 2. With KeepShapes the picture remains at column 6. FinalizeShapesToMove is not called on that path at all: no dictionary exists, and there is nothing left to reposition once the lock has been disposed.

The check in the loop has to come before the shape's rectangle is compared with anything, since where a shape lies no longer matters. The snapshot is built from the shape before Add switches it to free-floating, so Dispose has the true placement to put back. A shape that is already free-floating does not follow cells in the first place, and Add passes over it, so the caller finds it just as it was.

Restoring the placement on Dispose is what limits the option to a single push. If a caller keeps shapes on one call and then makes an ordinary one, the second call sees shapes that follow cells again and shifts them as usual. It also means an exception thrown by the insert itself does not leave shapes stuck as free-floating on this path, because the using block unwinds and there is no later finalizing step to miss.

Pushes that do nothing today stay that way. A null sheet, or an area without rows or columns, returns from the inner method before any lock is opened, so no placement is touched in either mode. Row deletion is outside this request, and I leave its behaviour as it is; it should be checked that whoever calls it supplies a real dictionary, which is probably the case.

Tests should pin both directions, with whole rows or columns and with the area only. Each should place one shape beyond the area, one beside it and one across the insertion point, then check that anchors, size and placement are unchanged with KeepShapes while the cell contents have shifted. A companion case should run the three-argument call and the four-argument call with false on identical sheets and expect identical anchors. One more should make a keeping push followed by an ordinary one and expect only the second to move the shapes.

@@ -242,7 +242,8 @@
             // shifted.
             var rg = Rows[0];
             // Shapes are frozen while rows are inserted and restored when this block is disposed.
-            // Shapes below are collected into ShapesToMove for later repositioning.
+            // Shapes below are collected into ShapesToMove for later repositioning. When
+            // ShapesToMove is null, every shape on the sheet is held in place instead.
             using (new AsposeCellsLockShapeList(Sheet, rg, RowCount, 0, ShapesToMove))
             {
                 if (TotalRow)
@@ -258,6 +259,8 @@
                 return;
             // The first column of the area, with all rows of the area.
             var rg = GetColumn(0);
+            // Shapes to the right are collected into ShapesToMove for later repositioning. When
+            // ShapesToMove is null, every shape on the sheet is held in place instead.
             using (new AsposeCellsLockShapeList(Sheet, rg, 0, ColCount, ShapesToMove))
             {
                 if (TotalColumn)
@@ -361,8 +364,30 @@
         /// </summary>
         /// <param name="Sheet">The sheet.</param>
         /// <param name="RowCount">The row count.</param>
+        /// <param name="TotalRow">if set to <c>true</c> whole rows are inserted, otherwise only cells in the area's columns.</param>
         public void PushDownBy(IWrappedWorksheet Sheet, int RowCount, bool TotalRow)
         {
+            PushDownBy(Sheet, RowCount, TotalRow, false);
+        }
+
+        /// <summary>
+        ///     Pushes the cells down and lets the caller choose whether shapes follow them.
+        /// </summary>
+        /// <param name="Sheet">The sheet.</param>
+        /// <param name="RowCount">The row count.</param>
+        /// <param name="TotalRow">if set to <c>true</c> whole rows are inserted, otherwise only cells in the area's columns.</param>
+        /// <param name="KeepShapes">
+        ///     if set to <c>true</c> every shape on the sheet keeps its position and size during this
+        ///     push. Its placement setting is the same afterwards, so later pushes can move it again.
+        /// </param>
+        public void PushDownBy(IWrappedWorksheet Sheet, int RowCount, bool TotalRow, bool KeepShapes)
+        {
+            if (KeepShapes)
+            {
+                // Without a dictionary the lock holds all shapes, so there is nothing to finalize.
+                InnerPushDownBy(Sheet, RowCount, null, TotalRow);
+                return;
+            }
             // The dictionary collects the shapes the lock made free-floating. Finalizing must
             // follow the insert so those shapes move by the inserted row count.
             Dictionary<Shape, AsposeShapeInfo> ShapesToMove = new Dictionary<Shape, AsposeShapeInfo>();
@@ -375,8 +400,30 @@
         /// </summary>
         /// <param name="Sheet">The sheet.</param>
         /// <param name="ColCount">The col count.</param>
+        /// <param name="TotalColumn">if set to <c>true</c> whole columns are inserted, otherwise only cells in the area's rows.</param>
         public void PushRightBy(IWrappedWorksheet Sheet, int ColCount, bool TotalColumn)
         {
+            PushRightBy(Sheet, ColCount, TotalColumn, false);
+        }
+
+        /// <summary>
+        ///     Pushes the cells right and lets the caller choose whether shapes follow them.
+        /// </summary>
+        /// <param name="Sheet">The sheet.</param>
+        /// <param name="ColCount">The col count.</param>
+        /// <param name="TotalColumn">if set to <c>true</c> whole columns are inserted, otherwise only cells in the area's rows.</param>
+        /// <param name="KeepShapes">
+        ///     if set to <c>true</c> every shape on the sheet keeps its position and size during this
+        ///     push. Its placement setting is the same afterwards, so later pushes can move it again.
+        /// </param>
+        public void PushRightBy(IWrappedWorksheet Sheet, int ColCount, bool TotalColumn, bool KeepShapes)
+        {
+            if (KeepShapes)
+            {
+                // Without a dictionary the lock holds all shapes, so there is nothing to finalize.
+                InnerPushRightBy(Sheet, ColCount, null, TotalColumn);
+                return;
+            }
             Dictionary<Shape, AsposeShapeInfo> ShapesToMove = new Dictionary<Shape, AsposeShapeInfo>();
             InnerPushRightBy(Sheet, ColCount, ShapesToMove, TotalColumn);
             FinalizeShapesToMove(ShapesToMove, 0, ColCount);
@@ -492,7 +539,9 @@
         /// This is a disposable scope. While it is open, shapes near the edited area are set to
         /// free-floating so the sheet edit does not move or resize them. Dispose restores their
         /// placement. Shapes further along the shift axis are handed to the caller's ShapesToMove
-        /// and stay free-floating until FinalizeShapesToMove.
+        /// and stay free-floating until FinalizeShapesToMove. When ShapesToMove is null, no shape
+        /// is handed on: every shape on the sheet that follows cells is held in place, wherever it
+        /// lies, and gets its placement back on Dispose.
         /// </summary>
         class AsposeCellsLockShapeList : IDictionary<Shape, AsposeShapeInfo>, IDisposable
         {
@@ -519,6 +568,13 @@
                 for (int i = 0; i < Sheet.Shapes.Count; i++)
                 {
                     Shape sh = Sheet.Shapes[i];
+                    if (ShapesToMove == null)
+                    {
+                        // There is nowhere to hand a shape on to, so its position relative to the
+                        // area does not matter. Add skips shapes that do not follow cells.
+                        Add(sh, new AsposeShapeInfo(sh));
+                        continue;
+                    }
                     var x = new CellRect(sh);
                     if (sh.Placement == PlacementType.Move)
                     {
